In the character select every player slot shows the same skin-change hints. All four slots take entry 0 of the prev and next skin button and key tables, so players 2 to 4 are shown player 1's bindings. On a shared keyboard, or with several pads, that points them at the wrong buttons. Each slot should show the prev and next bindings of its own player. A table with fewer entries than there are slots must keep working: those slots show the first entry, as every slot does now. Nothing else about the slots should change.

The character select builds four slots in a loop. The index picks each slot's name, "Player1" to "Player4", and its x position, which is -450, -150, 150 and 450. Deep inside PlayersSlot, the skin-key hints break that pattern. `_skinBtnLeft` and `_skinBtnRight` are built with CGlobalValues.PrevSkinButton[0], PrevSkinKey[0], NextSkinButton[0] and NextSkinKey[0]. The comment above the return spells out the result: every slot shows the same prev and next bindings. These are tables indexed by number, so they probably hold one entry per player. Reading entry 0 for all slots throws that away.

The slot already receives aIndex, so the information is there. I could write CGlobalValues.PrevSkinButton[aIndex] directly. That has a real risk, though: if any of the four tables holds fewer than four entries, building the scene throws on the missing index. Today the code only needs one entry per table, so this change must not raise that requirement. I don't know the length of these tables from here, and it still has to be checked. So the lookup should fall back to entry 0 when a table is shorter than the slot count. Those slots then behave exactly as they do today.

I'll put that lookup in one small generic helper, PlayersBinding, next to the other Players helpers such as PlayersSprites. Writing the same conditional four times inline would make the return chain hard to read, and the fallback rule could easily drift between the prev and next lines. The helper takes an IList<T>, not a T[]. The existing code only indexes the tables with [0], which works for arrays and lists alike. IList<T> covers both, and the type argument is still inferred: from CJoystick.Axis for the button tables and from KeyCode for the key tables. That needs System.Collections.Generic, so the using list grows by one line.

The condition is `aIndex >= 0 && aIndex < aBindings.Count ? aBindings[aIndex] : aBindings[0]`. With a table of four entries, slot index 2 now gets entry 2 where it got entry 0 before. With a table of two entries, slot index 3 fails the bound, falls back to entry 0, and shows what it shows today. An empty table still throws on entry 0, as the direct [0] does now, so a broken table fails loudly just as before. I check for a negative index even though the loop only ever passes 0 to 3. It costs nothing, and it keeps the helper honest if someone calls it from elsewhere.

I considered reading the bindings in PlayersKeyImage itself by passing it the slot index. That function is a plain builder that takes an axis and a key. It knows nothing about slots, and the stage or variants code could reuse it. Keeping the choice of entry in PlayersSlot, where aIndex already lives, keeps PlayersKeyImage's signature and behaviour as they are.

The order in which the scene's objects are created does not change. The two PlayersKeyImage calls stay inline in the same Set chain, in the same order. So the Prev and Next nodes are still created under SkinKeys at the same point as before, and each Set call still names the same field. Only the axis and key values handed to CInputButtonImage differ, and only for slots whose index is inside the table. CCharacterName probably reads these images as they are. It may rebind them at runtime to the device that joins a slot, but in that case the new defaults are simply overwritten, as entry 0 was before.

Three comments become false or incomplete. The comment above the return says all four slots read entry [0]; it now has to say that each slot reads its own entry and falls back to [0]. The loop comment in PlayersCharacterSelect says the index sets the name and the x position; it should also mention the bindings. The summary of PlayersSlot lists "the skin keys" and can say they are the slot's own player's keys. The `_colorables` remark in the return comment stays, because that part is still true.

Nothing outside the players scene depends on this. The program registers all scenes at start, and the tests load the boot scene. Neither touches the slot builders, so RegisterPlayersScenes, the path constants and PLAYERS_STAGE_SELECT stay as they are. The build index of the scene and the names of its nodes also stay the same. Anything that finds "Player3/SkinKeys/Prev" by path still finds it.

A test should build the players scene and check the hint images on each slot. It should fetch the CInputButtonImage on "Player3/SkinKeys/Prev" and check that its `_key` equals CGlobalValues.PrevSkinKey[2]. It should do the same for `_button` against PrevSkinButton[2], and likewise for the Next side. "Player1" should still get entry 0. If the project can shorten a table in a test, a second case should build with a two-entry table and check that "Player4" falls back to entry 0 without throwing.

One more check against the rest of the slot: the portrait material, the render camera and the noise sprites are built separately for each slot already. After this change the key hints follow the same principle, and every visible part of a slot belongs to its own player.

@@ -8,6 +8,7 @@
  * calls. Each helper builds a UI subtree and fills a component's fields through chained Set calls,
  * which name each field by string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -158,6 +159,17 @@
 		return sprites;
 	}
 
+	/// <summary>
+	/// Picks the binding that belongs to player slot aIndex. A table shorter than the slot count
+	/// falls back to entry 0, which every slot used before, so a player without bindings of their
+	/// own still sees a working hint.
+	/// </summary>
+	static T PlayersBinding<T>(IList<T> aBindings, int aIndex)
+	{
+		// An empty table still throws on entry 0, as indexing it directly always has.
+		return aIndex >= 0 && aIndex < aBindings.Count ? aBindings[aIndex] : aBindings[0];
+	}
+
 	// ------------------------------------------------------------------ character select
 
 	static CCharacterSelect PlayersCharacterSelect(Transform aCanvas)
@@ -166,7 +178,8 @@
 		GameObject node = UI("CharacterSelect", aCanvas, typeof(CButtonHoldMonitor));
 		CGUIObject readyBanner = UI("ReadyBanner", node.transform).AddComponent<CGUIObject>();
 		CCharacterName[] names = new CCharacterName[4];
-		// The slots are indexed 0 to 3, and the index sets each slot's name and its x position.
+		// The slots are indexed 0 to 3, and the index sets each slot's name, its x position and
+		// the skin bindings its hints show.
 		for (int i = 0; i < names.Length; i++)
 			names[i] = PlayersSlot(i, node.transform);
 		return node.AddComponent<CCharacterSelect>()
@@ -181,7 +194,7 @@
 
 	/// <summary>
 	/// One player slot: the card and name, the character drawn by its own render camera with its
-	/// palette and outline, the noise, the device icon and the skin keys.
+	/// palette and outline, the noise, the device icon and the skin keys of this slot's player.
 	/// </summary>
 	static CCharacterName PlayersSlot(int aIndex, Transform aParent)
 	{
@@ -212,8 +225,9 @@
 
 		Image controller = PlayersImage("Controller", t);
 		GameObject skinKeys = UI("SkinKeys", t);
-		// All four slots read entry [0] of the skin button and key arrays, so every slot shows the
-		// same prev and next bindings. _colorables holds only the frame's border.
+		// Each slot reads its own entry of the skin button and key arrays, so every slot shows its
+		// own player's prev and next bindings; a slot past the end of an array falls back to entry
+		// [0]. _colorables holds only the frame's border.
 		return slot.AddComponent<CCharacterName>()
 			.Set("_text", name)
 			.Set("_namePanel", namePanel)
@@ -238,8 +252,10 @@
 			.Set("_shaker", frame.GetComponent<CShaker2D>())
 			.Set("_shakeData", new CVibration { intensity = 10, decay = 40 })
 			.Set("_skinKeys", skinKeys)
-			.Set("_skinBtnLeft", PlayersKeyImage("Prev", skinKeys.transform, CGlobalValues.PrevSkinButton[0], CGlobalValues.PrevSkinKey[0]))
-			.Set("_skinBtnRight", PlayersKeyImage("Next", skinKeys.transform, CGlobalValues.NextSkinButton[0], CGlobalValues.NextSkinKey[0]));
+			.Set("_skinBtnLeft", PlayersKeyImage("Prev", skinKeys.transform,
+				PlayersBinding(CGlobalValues.PrevSkinButton, aIndex), PlayersBinding(CGlobalValues.PrevSkinKey, aIndex)))
+			.Set("_skinBtnRight", PlayersKeyImage("Next", skinKeys.transform,
+				PlayersBinding(CGlobalValues.NextSkinButton, aIndex), PlayersBinding(CGlobalValues.NextSkinKey, aIndex)));
 	}
 
 	/// <summary>
